A schedule block knows its owner, its other participants, its start hour and its length, but it cannot say whether a given character is tied up by it at a given hour. Code that wants to know has to check owner and participants separately, add up the hours itself and work out what happens after midnight, which is easy to get wrong. Let a block answer this directly, for a single hour or a run of hours, including hours that fall on the day after it starts. Existing results, such as whether a block spans days, must not change.

A block already carries everything needed to decide whether somebody is occupied: eventOwnerID, the participant list kept by AddOtherCharacter, startTime and duration. What it offers on top of that is thin. DoesSpanMultipleDays adds start and duration and compares the sum with 24, which tells a caller that the block runs past midnight but not which hours it fills. Nothing here joins the hours to the people.

The need is real in the rest of the program. GameState adds duration to an activity's start to get an hour of its own, and SchedulePlanner puts another character into a planned activity through AddOtherCharacter. A planner that invites somebody probably wants to know first whether that character is free, and today each such place would have to repeat the same arithmetic and the same owner-or-participant check.

There are two halves to the question, so I keep them as two small methods and combine them. InvolvesCharacter says whether an ID is the owner or is in otherCharacterIDs. CoversHours says whether the block shares an hour with a range. IsCharacterBusyDuring is simply both, and IsCharacterBusyAt is the same thing with a range of one hour.

The owner has to be checked separately from the list. AddOtherCharacter only guards against adding the same ID twice, and the list is described as the other characters, so I cannot expect the owner to be in it. If an owner does end up there as well, the answer is still just true, so no special case is needed.

Midnight is the part that deserves care. Taking an hour modulo 24 would be the tempting shortcut, but then a block from 22 for 3 hours would claim hour 0 of its own start day, some 22 hours before it begins. An hour alone is ambiguous for a block that crosses days, so the caller has to say which day is meant. I use an optional daysAfterStart that defaults to 0, meaning the day the block starts on, and 1 means the following day. That fits how DoesSpanMultipleDays already thinks, where the end can be 25.

Take that block, with owner 4, start 22 and duration 3. The present lines give 22 + 3 = 25, which is greater than 24, so it spans days, and that is all one learns. With the new method, asking about character 4 at hour 0 with daysAfterStart 1 turns into the range 24 to 25; the shared part starts at 24 and ends at 25, so the character is busy. Hour 1 of the next day becomes 25 to 26; the shared part would start at 25 and end at 25, so the character is free. Hour 0 with the default day is the range 0 to 1, the shared start is 22 and the shared end is 1, and the answer is rightly false.

For a run of hours within one day, take a block that starts at 9 and lasts 8, so it ends at 17. Asking about 2 hours from 16 gives a shared start of 16 and a shared end of 17, which is an overlap. Asking about 2 hours from 17 gives 17 and 17, which is not. Blocks that merely touch must not clash, otherwise two activities could never follow each other directly, and the strict comparison between shared start and shared end gives exactly that.

Computing the shared part with Math.Max and Math.Min also settles empty blocks. The usual pair of comparisons, start before the other end and end after the other start, would report an overlap when a zero-length block sits inside a longer range. This can matter, because Schedule builds a default activity with start 0 and takes its duration from another block's start time, so a duration of 0 is probably possible when that time is 0. With the shared range, such a block covers nothing. System is already imported, so Math is at hand.

The end of the block is now needed in two places, so I give it a method, GetEndTime, and let DoesSpanMultipleDays use it. The 24 becomes a private constant, since the day offset needs the same number. Both are plain rewrites: the comparison stays strictly greater than 24, so a block ending exactly at 24 still does not span days. GetEndTime deliberately does not wrap, and its comment says so, because a wrapped value would break that comparison and would hide the day from callers.

One limit I prefer to document rather than work around is the owner ID. The field is a plain int with no initial value, so a block nobody has filled in yet reports character 0 as its owner. Whether 0 is a valid character ID still has to be checked. Changing the default could disturb code that compares or stores the field, so the comment on InvolvesCharacter asks callers to set the owner first. I also do not look at the activity type: every block counts as busy, and a caller that regards some kinds as interruptible can filter on scheduleType itself.

The field comments need a little more precision, since the new methods rest on them. startTime says that it is an hour counted from midnight, and duration says that it may run past midnight and that 0 fills no hour. The description at the top of the file mentions the new ability as well. The names, types and defaults of both fields stay as they are, and everything else public is an addition, so present callers compile unchanged.

A test should pin down the block from 22 for 3 hours at hours 23, 0 and 1, with the last two asked for the next day, and hour 0 on the start day. It should also cover ranges that touch at either end, a zero duration, an owner who is not in the participant list, a participant who is not the owner, and an uninvolved character at a covered hour. Finally it should check that a block ending at 24 still does not span days while one ending at 25 does.

@@ -2,19 +2,28 @@
  * Describes one block of a character's schedule: its type, spreadsheet activity key, location,
  * start hour, duration in hours and other participating characters. The Make methods fill in the
  * type and key, taking the key from the first column of the "activities" table row whose Category
- * matches.
+ * matches. A block can also be asked whether it keeps a character busy at certain hours, including
+ * hours that fall on the day after it starts.
  */
 using System;
 
 public class ScheduleActivity
 {
+    private const int hoursPerDay = 24;
+
     public ScheduleActivityType scheduleType;
     public string activityKey = string.Empty;
     public string associatedKey = string.Empty;
     public int eventOwnerID;
     public string location = LocationHelper.homeString;
+    /// <summary>
+    /// Hour at which the block starts, counted from midnight of its start day.
+    /// </summary>
     public int startTime;
-    public int duration = 1; // in number of hours
+    /// <summary>
+    /// Length in number of hours. It may carry the block past midnight; 0 fills no hour at all.
+    /// </summary>
+    public int duration = 1;
     public int extraData;
     /// <summary>
     /// AddOtherCharacter keeps this list free of duplicate IDs.
@@ -76,6 +85,15 @@
         associatedKey = string.Empty;
     }
 
+    /// <summary>
+    /// True for the owner and for every other participant. The owner ID is 0 until it is set, so
+    /// set it before asking.
+    /// </summary>
+    public bool InvolvesCharacter(int characterID)
+    {
+        return characterID == eventOwnerID || otherCharacterIDs.Contains(characterID);
+    }
+
     public void AddOtherCharacter(int characterID)
     {
         if (!otherCharacterIDs.Contains(characterID))
@@ -94,12 +112,53 @@
     {
         // A block starting at 22 with a duration of 3 ends at 25 and spans days; one ending
         // exactly at 24 does not.
-        return startTime + duration > 24;
+        return GetEndTime() > hoursPerDay;
+    }
+
+    /// <summary>
+    /// First hour after the block, counted from midnight of its start day. It is not wrapped, so
+    /// it exceeds 24 for a block that runs into the next day.
+    /// </summary>
+    public int GetEndTime()
+    {
+        return startTime + duration;
+    }
+
+    /// <summary>
+    /// Checks whether the block shares at least one hour with the given range. The range lies on
+    /// the block's start day unless daysAfterStart moves it; 1 means the following day.
+    /// </summary>
+    public bool CoversHours(int firstHour, int hourCount, int daysAfterStart = 0)
+    {
+        int rangeStart = firstHour + daysAfterStart * hoursPerDay;
+        int rangeEnd = rangeStart + hourCount;
+
+        // Ranges that only touch share no hour, and neither does an empty block or range.
+        int sharedStart = Math.Max(startTime, rangeStart);
+        int sharedEnd = Math.Min(GetEndTime(), rangeEnd);
+        return sharedStart < sharedEnd;
     }
 
     public bool IsPlannedByPlayer()
     {
         return this.isPlannedByPlayer;
+    }
+
+    /// <summary>
+    /// Checks a single hour; see IsCharacterBusyDuring.
+    /// </summary>
+    public bool IsCharacterBusyAt(int characterID, int hour, int daysAfterStart = 0)
+    {
+        return IsCharacterBusyDuring(characterID, hour, 1, daysAfterStart);
+    }
+
+    /// <summary>
+    /// True when this block involves the character and covers any of the given hours. Every
+    /// schedule type counts as busy.
+    /// </summary>
+    public bool IsCharacterBusyDuring(int characterID, int firstHour, int hourCount, int daysAfterStart = 0)
+    {
+        return InvolvesCharacter(characterID) && CoversHours(firstHour, hourCount, daysAfterStart);
     }
 
     private bool CheckActivityCondition(SpreadsheetTableRow activityRow, string activityCondition)
